Reading a quote's preferences as a list turns database rows into preferences in two separate loops, one for the quote's own rows and one for the user's. The two nearly match, so a change to how a row is read must be made twice and can easily drift. We want a single place for that mapping, with the returned list, its order and its handling of repeated names unchanged.

The present code fills `list` in two passes. The first reads QuotePreferences by QuoteID, the second reads Preferences by UserID when `IncludeUserPreferences` is set. Both take the same two columns, cast them in the same way, put `name ?? string.Empty` into the same `names` set and build the same `clsPreferences`. Besides the query and its key, only one thing really differs: the first pass ignores what `names.Add` returns and always adds the row, while the second adds it only when the name is new. That difference is easy to miss, because it sits inside two blocks that otherwise look alike.

I move the loop into one private method that takes the list, the set, the query, the owner's ID and a flag saying whether repeated names are kept. The quote pass sends true and the user pass sends false, so the one real difference is spelled out at each call. Sharing only the construction of a `clsPreferences` from a row would be smaller, but it would leave both loops and both uses of the set in place. Merging the two reads into one SQL statement would move the name comparison into the database, where case rules may not match `OrdinalIgnoreCase`, so I leave the queries exactly as they are.

Take a quote holding "Margin" = "10" and "margin" = "12", and a user holding "MARGIN" = "5" and "Units" = "mm", with rows arriving in that order. Today the first loop adds both quote rows, since it never looks at the set's answer. The second skips "MARGIN" and adds "Units", giving 10, 12, mm. With the shared method, "margin" is not new but the flag is true, so it is still added; "MARGIN" is not new and the flag is false, so it is dropped. The result is again 10, 12, mm. Without user preferences both versions give 10, 12 and the second query is never run.

The order of evaluation matters. The name has to enter the set even when the flag alone would already admit the row, otherwise the user pass would no longer know which names the quote holds. Testing the flag first in a short-circuiting condition would break exactly that, so I store the result of `Names.Add` in a local before testing it. A null name still counts as the empty string in the set, while the preference itself keeps the null. Two user rows with the same name still yield only the first, because the set grows during that pass as well.

Callers notice nothing, as the new method is private and the list is built in the same sequence. The existing tests call a `GetQuotePreferences` overload that fills amounts by reference, which is a different one, so this list probably deserves a test of its own. It should pin down the example above, including the repeated quote name and the differing case, and also a user name that occurs twice.

@@ -42,21 +42,9 @@
         {
             clsPreferencesList list = new clsPreferencesList();
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow row in ReadTable("SELECT Name, QuestionAnswerValue FROM QuotePreferences WHERE QuoteID = @p0", QuoteID).Rows)
-            {
-                string name = row["Name"] as string;
-                names.Add(name ?? string.Empty);
-                list.Add(new clsPreferences { Name = name, AnswerValue = row["QuestionAnswerValue"] as string });
-            }
+            AddPreferenceRows(list, names, "SELECT Name, QuestionAnswerValue FROM QuotePreferences WHERE QuoteID = @p0", QuoteID, KeepRepeatedNames: true);
             if (IncludeUserPreferences)
-            {
-                foreach (DataRow row in ReadTable("SELECT Name, QuestionAnswerValue FROM Preferences WHERE UserID = @p0", m_gLastUserID).Rows)
-                {
-                    string name = row["Name"] as string;
-                    if (names.Add(name ?? string.Empty))
-                        list.Add(new clsPreferences { Name = name, AnswerValue = row["QuestionAnswerValue"] as string });
-                }
-            }
+                AddPreferenceRows(list, names, "SELECT Name, QuestionAnswerValue FROM Preferences WHERE UserID = @p0", m_gLastUserID, KeepRepeatedNames: false);
             return list;
         }
 
@@ -92,5 +80,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Adds the preferences the query gives for the owner (a quote or a user) to the list and their
+        /// names to Names. A name already in Names is added again only with KeepRepeatedNames.
+        /// </summary>
+        private void AddPreferenceRows(clsPreferencesList List, HashSet<string> Names, string Sql, Guid OwnerID, bool KeepRepeatedNames)
+        {
+            foreach (DataRow row in ReadTable(Sql, OwnerID).Rows)
+            {
+                string name = row["Name"] as string;
+                // Always recorded, so that a later call knows the names of this one.
+                bool isNew = Names.Add(name ?? string.Empty);
+                if (isNew || KeepRepeatedNames)
+                    List.Add(new clsPreferences { Name = name, AnswerValue = row["QuestionAnswerValue"] as string });
+            }
+        }
     }
 }
